Trail parts repeat the same placement rules in several places. The 0.6 thickness, the z of -1.5, the negated y and the (-0.1, 0.1, -0.05) offset of the coloured piece from its shadow are each written out in both the constructor and SetLineTransform. The coloured and shadow pieces are also created, scaled, rotated and given materials in parallel lines of near-identical code. A change to one rule now means finding every copy. Each rule should live in one place, and what trail parts look like, how they are named and how callers use them must stay exactly as it is.

Every visible piece of a trail part is really a pair: a coloured object and a shadow copy of it. The constructor builds the corner pair and SetLineTransform places the line pair, and both repeat the same steps. Each turns a Vector2 into a Vector3, sets z to -1.5 and negates y. Each puts the shadow at that point and the coloured piece at that point plus (-0.1, 0.1, -0.05). Each gives both objects the same scale. The thickness 0.6 appears twice as a bare literal, and a comment in the constructor exists only to tie the two together.

The same pairing shows up at the edges of the class. CreateObj is called four times with names that differ only by a "Shadow" suffix, and with lineMat and shadowMat passed alternately. SetMaterials then repeats that material split in four lines. None of this is wrong, but nothing in the code says that corner and line must use the same offset or the same depth. If someone moves the shadows or changes the thickness in one spot, the corner and line will quietly stop lining up.

I want each rule stated once. Thickness, depth and the coloured-piece offset become named constants. Turning a trail coordinate into a world position becomes one helper, ToWorldPos. Placing a pair, with the shadow at pos, the coloured piece at pos plus the offset and both at the same scale, becomes PlacePair. RotatePair sets one rotation on both members of a pair, and SetPairMaterials gives each member its material. CreatePair creates a coloured object and its "Shadow"-named twin, and returns the shadow through an out parameter.

I considered a single helper that sets position, scale and rotation together. It does not fit well. The constructor places the corner without rotating it, and SetLineTransform rotates the corner without moving it. Keeping placement and rotation separate matches how the code already uses them. Folding corner and line into a small pair class would be a larger change, and it would also break callers. The public fields cornerObj, lineObj, cornerShadowObj and lineShadowObj stay as they are, because other code in the program may read them.

Returning the shadow through out is the least awkward way to fill two fields from one call. C# allows fields as out arguments, so cornerShadowObj and lineShadowObj are assigned directly. The constructor does not reassign anything later.

Creation order matters a little, because each object is parented under the Trail's transform and so gets a sibling index. Today the order is corner, corner shadow, line, line shadow. The corner shadow is created after the corner has been positioned, but a position set before or after a sibling is created has no effect on it. Two CreatePair calls in the same order give the same four children in the same order, with the same names: "trailCorner", "trailCornerShadow", "trailLine", "trailLineShadow".

Scale needs care. The line scale is a Vector2 assigned to localScale, so its z becomes 0. PlacePair takes a Vector3, and passing sclVector converts implicitly with z = 0, so nothing changes there. The corner scale stays Vector3.one * thickness, which is (0.6, 0.6, 0.6) as before. A zero-length part still gets Vector2.zero and stays hidden. The angle logic in SetLineTransform, including the branch that reads parent.Length and player.dir and the fallbackAngle case, is left exactly as it is.

SetMaterials now assigns in the order corner, corner shadow, line, line shadow, instead of both coloured pieces first. Each assignment only touches its own MeshRenderer, so the order cannot be observed. The trail code that calls SetMaterials(lineMat, shadowMat) and SetEndPos(coord) keeps the same signatures and behaviour. The constructor's signature and defaults, including fallbackAngle = 0 and null materials, are unchanged.

To check the arithmetic with an example, take startPos (2, 3). Today the constructor builds pos = (2, -3, -1.5), puts the corner at (1.9, -2.9, -1.55) and the corner shadow at (2, -3, -1.5), with scale 0.6. With the helpers, ToWorldPos((2, 3)) gives (2, -3, -1.5), and PlacePair adds pieceOffset to reach (1.9, -2.9, -1.55) for the coloured piece and leaves the shadow at (2, -3, -1.5). The results are identical.

For a line from (0, 0) to (2, 0), dist is 2. Vector2.Angle gives 90, the x test does not flip it, and adding 90 gives 180. mid is (1, 0). Today the line lands at (1, 0, -1.5) shifted to (0.9, 0.1, -1.55), its shadow at (1, 0, -1.5), with scale (2, 0.6, 0) and rotation 180 about z. The new path computes ToWorldPos((1, 0)) = (1, 0, -1.5), which is (1, -0, -1.5) since y is negated, and produces the same positions, the same scale (2, thickness) and the same rotation through RotatePair.

Two comments become stale and need rewording. The constructor's note that 0.6 matches SetLineTransform goes away, because both places now use thickness. The note "x is the segment length and y the 0.6 thickness" now refers to the line thickness by name and sits above the PlacePair call. The header comment still describes the offsets and z correctly, so it stays.

A test for this is mostly a regression check. Build a part between two points and compare the four world positions, scales and rotations with the values worked out above. A zero-length part should give zero line scale. SetMaterials should give each renderer the same material as before, and the four child names and their sibling order under the Trail should be unchanged.

@@ -15,6 +15,12 @@
 	public GameObject lineShadowObj;
 	private Trail parent;
 	private float fallbackAngle;
+	// Line thickness, also used as the corner's size so the two join cleanly.
+	private const float thickness = 0.6f;
+	// Every piece sits at this z; coordinates also have y negated (see ToWorldPos).
+	private const float depth = -1.5f;
+	// Offset of each coloured piece from its shadow.
+	private static readonly Vector3 pieceOffset = new Vector3(-0.1f, 0.1f, -0.05f);
 	public Vector2 startPos {
 		get;
 		private set;
@@ -33,19 +39,9 @@
 		this.endPos = endPos;
 		this.parent = parent;
 		this.fallbackAngle = fallbackAngle;
-		cornerObj = CreateObj("trailCorner", Meshes.halfCircleMesh, lineMat);
-		Vector3 pos = startPos;
-		pos.z = -1.5f;
-		pos.y *= -1;
-		// 0.6 matches the line thickness set in SetLineTransform.
-		Vector3 scale = Vector3.one * 0.6f;
-		cornerObj.transform.position = pos + new Vector3(-0.1f, 0.1f, -0.05f);
-		cornerObj.transform.localScale = scale;
-		cornerShadowObj = CreateObj("trailCornerShadow", Meshes.halfCircleMesh, shadowMat);
-		cornerShadowObj.transform.position = pos;
-		cornerShadowObj.transform.localScale = scale;
-		lineObj = CreateObj("trailLine", Meshes.squareMesh, lineMat);
-		lineShadowObj = CreateObj("trailLineShadow", Meshes.squareMesh, shadowMat);
+		cornerObj = CreatePair("trailCorner", Meshes.halfCircleMesh, lineMat, shadowMat, out cornerShadowObj);
+		PlacePair(cornerObj, cornerShadowObj, ToWorldPos(startPos), Vector3.one * thickness);
+		lineObj = CreatePair("trailLine", Meshes.squareMesh, lineMat, shadowMat, out lineShadowObj);
 		SetLineTransform();
 	}
 
@@ -68,7 +64,7 @@
 		// (0,0) and end (2,0) give 90, then 180; end (-2,0) gives 90, then 270, then 360.
 		float dist = Vector2.Distance(startPos, endPos);
 		if (dist > 0) {
-			sclVector = new Vector2(dist, 0.6f);
+			sclVector = new Vector2(dist, thickness);
 			angle = Vector2.Angle(endPos - startPos, Vector2.up);
 			if (startPos.x > endPos.x) angle = 360 - angle;
 			angle += 90;
@@ -89,22 +85,15 @@
 		}
 		Quaternion rot = Quaternion.Euler(0, 0, angle);
 		Vector2 mid = Vector2.Lerp(startPos, endPos, 0.5f);
-		Vector3 pos = mid;
-		pos.z = -1.5f;
-		pos.y *= -1;
-		lineObj.transform.position = pos + new Vector3(-0.1f, 0.1f, -0.05f);
-		lineShadowObj.transform.position = pos;
-		// x is the segment length and y the 0.6 thickness.
-		lineObj.transform.localScale = lineShadowObj.transform.localScale = sclVector;
-		lineObj.transform.rotation = lineShadowObj.transform.rotation = rot;
-		cornerObj.transform.rotation = cornerShadowObj.transform.rotation = rot;
+		// x is the segment length and y the line thickness.
+		PlacePair(lineObj, lineShadowObj, ToWorldPos(mid), sclVector);
+		RotatePair(lineObj, lineShadowObj, rot);
+		RotatePair(cornerObj, cornerShadowObj, rot);
 	}
 
 	public void SetMaterials(Material lineMat, Material shadowMat) {
-		cornerObj.GetComponent<MeshRenderer>().material = lineMat;
-		lineObj.GetComponent<MeshRenderer>().material = lineMat;
-		cornerShadowObj.GetComponent<MeshRenderer>().material = shadowMat;
-		lineShadowObj.GetComponent<MeshRenderer>().material = shadowMat;
+		SetPairMaterials(cornerObj, cornerShadowObj, lineMat, shadowMat);
+		SetPairMaterials(lineObj, lineShadowObj, lineMat, shadowMat);
 	}
 
 	// private functions
@@ -119,5 +108,36 @@
 		meshFilter.mesh = mesh;
 		return obj;
 	}
+
+	// Creates a coloured piece and its shadow copy (named with a "Shadow" suffix), returning the coloured one
+	GameObject CreatePair(string name, Mesh mesh, Material material, Material shadowMaterial, out GameObject shadowObj) {
+		GameObject obj = CreateObj(name, mesh, material);
+		shadowObj = CreateObj(name + "Shadow", mesh, shadowMaterial);
+		return obj;
+	}
+
+	// Converts a trail coordinate to a world position: y is negated and z is set to depth.
+	static Vector3 ToWorldPos(Vector2 coord) {
+		Vector3 pos = coord;
+		pos.z = depth;
+		pos.y *= -1;
+		return pos;
+	}
+
+	// Puts the shadow at pos and the coloured piece at pos + pieceOffset, both with the given scale.
+	static void PlacePair(GameObject obj, GameObject shadowObj, Vector3 pos, Vector3 scale) {
+		obj.transform.position = pos + pieceOffset;
+		shadowObj.transform.position = pos;
+		obj.transform.localScale = shadowObj.transform.localScale = scale;
+	}
+
+	static void RotatePair(GameObject obj, GameObject shadowObj, Quaternion rot) {
+		obj.transform.rotation = shadowObj.transform.rotation = rot;
+	}
+
+	static void SetPairMaterials(GameObject obj, GameObject shadowObj, Material material, Material shadowMaterial) {
+		obj.GetComponent<MeshRenderer>().material = material;
+		shadowObj.GetComponent<MeshRenderer>().material = shadowMaterial;
+	}
 	
 }
